Sensor validation demands every calibration number, whichever calculations the sensor uses. A sensor with only the linear calculation switched on is still refused unless its polynomial and thermal numbers are filled in, so clients have to send made-up values, and those end up in the stored configuration.

Each calibration number should be mandatory only while the calculation it belongs to is switched on, and the message should say which setting makes it mandatory. Numbers sent for a switched-off calculation are still accepted and kept. Property names, types and the other required fields stay as they are. The calibration settings should also read as three clear groups.

The calibration part of this DTO consists of three switches, LinearEnabled, PolynomialEnabled and ZeroThermalEnabled, and seven nullable numbers that feed them. Every one of the seven carries a plain [Required]. That attribute looks only at its own property, so it cannot know whether the calculation behind the number is in use. The result is that all seven must be present for every sensor.

The types already say something different. LinearGageFactor, ZeroReading, the three polynomial factors, ZeroTemperature and ThermalFactor are all double?, and ToSensorInfo assigns them to the model without unwrapping them, so the model accepts null as well. The constructor copies them from the model just as directly. A sensor whose model holds no polynomial factors therefore produces a DTO that fails its own validation as soon as a client posts it back unchanged.

Take a sensor with LinearEnabled true, LinearGageFactor 0.0123, ZeroReading 8500, the other two switches false and the remaining five numbers null. Under the present attributes this yields five failures, one each for PolyFactorA, PolyFactorB, PolyFactorC, ZeroTemperature and ThermalFactor. None of them concerns a calculation the sensor performs. With the new rule the same object has no calibration failure at all, because both switches in question are off.

Now take the same sensor with ZeroReading null. Today it fails with the standard required text, which says nothing about why the number matters. It must go on failing, because the linear calculation is on. The new message reads "The ZeroReading field is required when LinearEnabled is true.", so the client learns that there are two ways out: supply the number or switch the calculation off.

The obvious candidate for a rule across properties is IValidatableObject with one Validate method. I decide against it because the standard validator calls that method only once the attribute checks have passed. A request lacking both a Name and a needed gage factor would then hear about the name first and the factor only on the second try, whereas today both come back together. A rule attached to the property keeps them in one round.

So I write a small validation attribute. A general version would take the name of a flag as a string and look it up by reflection, but a typing mistake there would surface only at run time. The attribute has meaning only for this class, so I nest it privately and give it an enum value instead. The compiler checks the enum member, and IsSwitchedOn maps it to the real property in an ordinary switch.

The enum members bear exactly the names of the flag properties. That is deliberate: the attribute formats the member into its message, and the client should see the same name it sends in the request. If someone renames a member without renaming the property, the message becomes misleading, so the comment on the enum says why the names match.

I derive from ValidationAttribute rather than from RequiredAttribute. Frameworks tend to treat the latter as a sign that a member is always mandatory, and that is precisely the claim I want to withdraw. There is one cost: a direct call to Validator.TryValidateObject that does not ask for all properties checks only the required attributes and would skip mine. Whether any code validates sensors that way still has to be checked; requests going through normal model validation are probably unaffected.

Grouping needs one judgement. PolyFactorA to PolyFactorC clearly belong to PolynomialEnabled, and ZeroTemperature and ThermalFactor to ZeroThermalEnabled. ZeroReading sits between the linear gage factor and the polynomial switch, both in the property list and in the mapping code, so I tie it to LinearEnabled. That is an inference from the order, and the code that builds the equation string should be looked at to confirm that the polynomial form does not use it too.

Null is the only thing the new attribute rejects. A zero is a value and passes, just as it does under [Required] today, and I do not judge whether a zero factor is sensible. Numbers sent for a switched-off calculation are neither refused nor cleared; ToSensorInfo hands them on as given, so a user can switch the polynomial off for a while without losing the factors.

An omitted flag reads as false, as the existing comment says. Together with the new rule this means that a request leaving out both LinearEnabled and its two numbers now passes those checks, where before the numbers would fail. That is the intended reading, since nothing then asks for a linear calculation. I extend the comment so that this consequence is written down next to the flag.

Since each of these properties gets a new attribute or a new place in a group, I rewrite the block as a whole. The hand-written accessors only store and return a field, so auto-properties do the same in one line, and each switch then stands directly above its numbers. Their fields go away as a result. Public names, types and declaration order remain, so callers and serialised output should see no difference. I leave the other wrapper properties alone because the rule does not touch them.

What does change for the rest of the program is that a validated DTO can now carry null calibration numbers into the model. The controller copies such values between sensors and also rebuilds the equation text from them. The models can already hold null, so that code probably copes, but it is worth checking that the equation builder looks at the switches before it uses the factors.

Tests should run the standard validator over all properties. I would pin down each switch in both positions with its numbers null, expecting failures exactly for that group when on and none when off, and the full message for one of them. Further cases are a zero factor on an enabled calculation, a missing Name alongside a missing gage factor reported in one pass, Multiplier and Offset still mandatory with every switch off, and a switched-off polynomial whose factors come through ToSensorInfo unchanged.

@@ -4,10 +4,12 @@
  * copies the model, turns IDs and units into strings, and builds SensorKey by joining the host and
  * sensor IDs with '~'. ToSensorInfo parses those strings back and then rebuilds SeriesDescript
  * from SensorKey. The static helpers split a SensorKey into node and sensor IDs, and SensorIdGuid
- * and NodeIdGuid parse the stored ID strings without throwing.
+ * and NodeIdGuid parse the stored ID strings without throwing. Validation asks for the numbers of
+ * the linear, polynomial and thermal calculations only while the calculation is switched on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Agent.Common.TypeExtensions;
 using Agent.Core.Misc;
 using GarveVio.Api;
@@ -69,6 +71,8 @@
 	        Mapping = info.MappingRawDataLocation;
 			Offset = info.Offset;
 			Multiplier = info.Multiplier;
+            // A calculation that is switched off may come with null numbers; they are copied as
+            // they are and still pass validation when the client sends them back.
             LinearEnabled = info.LinearEnabled;
             LinearGageFactor = info.LinearGageFactor;
             ZeroReading = info.ZeroReading;
@@ -133,6 +137,7 @@
 			    SeriesDescript = this.SeriesDescript,
 			    Offset = this.Offset,
 			    Multiplier = this.Multiplier,
+			    // The numbers of a switched-off calculation are handed on as given, null or not.
 			    LinearEnabled = this.LinearEnabled,
 			    LinearGageFactor = this.LinearGageFactor,
 			    ZeroReading = this.ZeroReading,
@@ -197,13 +202,80 @@
 	    }
 
 	    
+		#region Calibration validation
+
+		/// <summary>
+		/// The flags that switch a calibration calculation on. Each member bears the name of the
+		/// flag property it stands for, because that name is shown in the validation message.
+		/// </summary>
+		private enum CalibrationSwitch
+		{
+			LinearEnabled,
+			PolynomialEnabled,
+			ZeroThermalEnabled
+		}
+
+		/// <summary>
+		/// Marks a calibration number that must be given only while its calculation is switched on.
+		/// Only null counts as missing; zero is a value. With the switch off, any value passes.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class RequiredWhenEnabledAttribute : ValidationAttribute
+		{
+			private readonly CalibrationSwitch _calibrationSwitch;
+
+			public RequiredWhenEnabledAttribute(CalibrationSwitch calibrationSwitch)
+				: base("The {0} field is required when {1} is true.")
+			{
+				_calibrationSwitch = calibrationSwitch;
+			}
+
+			public override string FormatErrorMessage(string name)
+			{
+				return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _calibrationSwitch);
+			}
+
+			protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+			{
+				var sensor = (SensorInfoDto)validationContext.ObjectInstance;
+				if (value != null || !sensor.IsSwitchedOn(_calibrationSwitch))
+				{
+					return ValidationResult.Success;
+				}
+				return new ValidationResult(
+					FormatErrorMessage(validationContext.DisplayName),
+					new[] { validationContext.MemberName });
+			}
+		}
+
+		/// <summary>
+		/// Reads the flag property that belongs to the given switch.
+		/// </summary>
+		private bool IsSwitchedOn(CalibrationSwitch calibrationSwitch)
+		{
+			switch (calibrationSwitch)
+			{
+				case CalibrationSwitch.LinearEnabled:
+					return LinearEnabled;
+				case CalibrationSwitch.PolynomialEnabled:
+					return PolynomialEnabled;
+				case CalibrationSwitch.ZeroThermalEnabled:
+					return ZeroThermalEnabled;
+				default:
+					throw new ArgumentOutOfRangeException("calibrationSwitch");
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region Data
 
 		/// <summary>
 		/// Backing fields for the wrapper properties below; each setter stores its value unchanged,
-		/// with no validation or conversion.
+		/// with no validation or conversion. The calibration settings, LinearEnabled to
+		/// ThermalFactor, are auto-properties and have no field here.
 		/// </summary>
 		private string _name;
 	    private string _serialNumber;
@@ -214,14 +286,6 @@
 	    private string _outputUnits;
 	    private string _equation;
 	    private RawDataLocation _mapping;
-	    private bool _linearEnabled;
-	    private double? _linearGageFactor;
-	    private double? _zeroReading;
-	    private bool _polynomialEnabled;
-	    private double? _polyFactorA,_polyFactorB,_polyFactorC;
-	    private bool _zeroThermalEnabled;
-	    private double? _zeroTemperature;
-	    private double? _thermalFactor;
 	    private double? _spacing;
 	    private int? _dropNumber;
 	    private double? _tiltGage;
@@ -309,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// On the nullable doubles marked [Required], a null value fails that validation.
+		/// A null value fails [Required] on Multiplier and Offset, whichever calibration
+		/// calculations are switched on.
 		/// </summary>
 		[Required]
 		public double? Multiplier
@@ -355,106 +420,48 @@
 		}
 
 		/// <summary>
-		/// [Required] on a bool always passes; an omitted flag reads as false.
-		/// </summary>
-		[Required]
-		public bool LinearEnabled
-		{
-			get { return _linearEnabled; }
-			set
-			{
-				_linearEnabled = value;
-			}
-		}
-
-		[Required]
-		public double? LinearGageFactor
-		{
-			get { return _linearGageFactor; }
-			set
-			{
-				_linearGageFactor = value;
-			}
-		}
-
-		[Required]
-		public double? ZeroReading
-		{
-			get { return _zeroReading; }
-			set
-			{
-				_zeroReading = value;
-			}
-		}
-		[Required]
-		public bool PolynomialEnabled
-		{
-			get { return _polynomialEnabled; }
-			set
-			{
-				_polynomialEnabled = value;
-			}
-		}
-
-		[Required]
-		public double? PolyFactorA
-		{
-			get { return _polyFactorA; }
-			set
-			{
-				_polyFactorA = value;
-			}
-		}
-
-		[Required]
-		public double? PolyFactorB
-		{
-			get { return _polyFactorB; }
-			set
-			{
-				_polyFactorB = value;
-			}
-		}
-
-		[Required]
-		public double? PolyFactorC
-		{
-			get { return _polyFactorC; }
-			set
-			{
-				_polyFactorC = value;
-			}
-		}
-
-		[Required]
-		public bool ZeroThermalEnabled
-		{
-			get { return _zeroThermalEnabled; }
-			set
-			{
-				_zeroThermalEnabled = value;
-			}
-		}
-
-		[Required]
-		public double? ZeroTemperature
-		{
-			get { return _zeroTemperature; }
-			set
-			{
-				_zeroTemperature = value;
-			}
-		}
-
-		[Required]
-		public double? ThermalFactor
-		{
-			get { return _thermalFactor; }
-			set
-			{
-				_thermalFactor = value;
-			}
-		}
+		/// Switches the linear calculation on, which makes LinearGageFactor and ZeroReading
+		/// mandatory. [Required] on a bool always passes; an omitted flag reads as false, so the
+		/// numbers of that calculation are then not asked for. The same holds for the other two
+		/// switches below.
+		/// </summary>
+		[Required]
+		public bool LinearEnabled { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.LinearEnabled)]
+		public double? LinearGageFactor { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.LinearEnabled)]
+		public double? ZeroReading { get; set; }
+
+		/// <summary>
+		/// Switches the polynomial calculation on, which makes PolyFactorA, PolyFactorB and
+		/// PolyFactorC mandatory.
+		/// </summary>
+		[Required]
+		public bool PolynomialEnabled { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.PolynomialEnabled)]
+		public double? PolyFactorA { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.PolynomialEnabled)]
+		public double? PolyFactorB { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.PolynomialEnabled)]
+		public double? PolyFactorC { get; set; }
+
+		/// <summary>
+		/// Switches the thermal calculation on, which makes ZeroTemperature and ThermalFactor
+		/// mandatory.
+		/// </summary>
+		[Required]
+		public bool ZeroThermalEnabled { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.ZeroThermalEnabled)]
+		public double? ZeroTemperature { get; set; }
+
+		[RequiredWhenEnabled(CalibrationSwitch.ZeroThermalEnabled)]
+		public double? ThermalFactor { get; set; }
 
 		/// <summary>
 		/// Spacing through SensorChannel have no [Required], so they may be left null or at their
